The battle UI can only switch the reserve unit buttons on or off all together. There is no way to keep one player's button unpressable while the others stay usable, for example when a script forbids swapping to that unit for a while. Please make it possible to block and unblock a single player's reserve button. The block should survive the general on/off switching and follow the player when buttons change hands in a swap, including a player who is currently in the field. Setting up the buttons again starts with nobody blocked. Battles that never block anyone must behave as they do today.

Today setPushReserveEnable walks reserveUnits_ and hands the same enable value to every button's setEnable. That one bool is the only control this class offers over whether a reserve can be pressed. A caller who wants just player 2 to be unavailable can fetch a button and disable it directly, but the next setPushReserveEnable(true) switches it on again, because the loop keeps no record of exceptions.

The swap makes a direct approach weaker still. In changeUnitButton the button object stays where it is and btn.set gives it the previous player. A disabled state placed on the button therefore describes a slot, not a unit. If player 2's button is disabled and player 2 is swapped in for player 0, the same button now represents player 0 and nothing in this method reconsiders whether it should be pressable. So the block has to be recorded against the player index, and the button's state has to be derived from that record.

I keep one bool per player index, sized by PLAYER_NUM, plus the last value passed to setPushReserveEnable. The second piece matters when a block is lifted: if the whole row is switched off at that moment, the unblocked button must stay off until the row comes back. Without remembering the general state, lifting a block would have to guess. A button is pressable only when the general state is on and its player is not blocked.

An optional player argument on setPushReserveEnable would look smaller, but it would mix two different requests: a momentary state for the row and a lasting exception for one unit. Separate calls keep the existing signature intact and leave its meaning the same for anyone who never blocks a player. Putting the flag inside the button is the other candidate, but a player in the field has no reserve button to hold it, and blocking that player ahead of a swap is exactly one of the cases I want to work.

Take reserves 1, 2 and 3 with player 2 to be kept out. Under the present lines, setPushReserveEnable(false) followed by setPushReserveEnable(true) ends with setEnable(true) on all three. With the block in place, the second call gives true to the buttons of 1 and 3 and false to the button of 2. With no blocks recorded, the lookup is false for every button, and each one receives precisely the enable value it receives now.

For the swap, suppose player 0 is in the field and blocked, and changeUnitButton(1, 0) runs. The button that held player 1 is given player 0 and must then be disabled. In the opposite case, where blocked player 2 leaves the row for unblocked player 0, the button must return to the general state. I check the button before and after btn.set and touch setEnable only if either player is blocked. An ordinary swap then makes no additional setEnable call, so it cannot disturb a state that the button manages for itself.

Setup clears the blocks just before it enables the row, which keeps a new set of buttons starting fully enabled and avoids carrying an old battle's exception into a new one. That also means a block requested before setup is dropped, so I state it in the comment on the new call. Repeating a request that is already in force does nothing. An index outside the four players fails on the array access, which I prefer to silently ignoring a wrong index. Whether a button's own restart or retry handling turns it back on is something that still has to be checked in the button classes; if it does, the caller would need to apply the general state again afterwards.

Tests should pin down the off-then-on sequence with one player blocked, lifting a block while the row is off, both swap directions, a block on the player in the field, and a second setup clearing everything. One further case should confirm that a swap with nobody blocked leaves setEnable uncalled.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private BtnReserveBase[] reserveUnits_ = Container.Statics.empAry<BtnReserveBase>();
 
+	/// <summary>
+	/// Indexed by player, not by button, so a lock follows its player through a swap.
+	/// </summary>
+	private readonly bool[] pushLocked_ = new bool[PLAYER_NUM];
+	// The last value given to setPushReserveEnable.
+	private bool pushReserveEnable_ = true;
+
 	//----------------------------------------------------------------
 	// callback
 	//----------------------------------------------------------------
@@ -43,6 +50,7 @@
 	public void setup()
 	{
 		setupButtons();
+		System.Array.Clear(pushLocked_, 0, pushLocked_.Length);
 		setPushReserveEnable(true);
 	}
 
@@ -72,7 +80,13 @@
 			// アイコンの入れ替え
 			UnitBase nextChara = UnitManager.Instance.getPlayer(nextPlayerIdx);
 			UnitBase prevChara = UnitManager.Instance.getPlayer(prevPlayerIdx);
+			bool wasLocked = isPushLocked(btn);
 			btn.set(prevPlayerIdx, prevChara);
+			// Without a lock on either player the button keeps the state it has.
+			if( wasLocked || isPushLocked(btn))
+			{
+				btn.setEnable(pushReserveEnable_ && false == isPushLocked(btn));
+			}
 			
 			return nextChara;
 		}
@@ -87,12 +101,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches all reserve buttons. The button of a locked player stays disabled.
+	/// </summary>
 	public void setPushReserveEnable(bool enable)
 	{
+		pushReserveEnable_ = enable;
 		foreach(var btn in reserveUnits_)
 		{
-			btn.setEnable(enable);
-		}
+			btn.setEnable(enable && false == isPushLocked(btn));
+		}
+	}
+
+	/// <summary>
+	/// Keeps one player's reserve button disabled until it is unlocked. The player may be the
+	/// current one; the lock then applies once a swap gives that player a button. setup clears
+	/// all locks, so call this after it.
+	/// </summary>
+	public void setPushReserveLock(int playerIdx, bool locked)
+	{
+		if( locked == pushLocked_[playerIdx])
+		{
+			return;
+		}
+
+		pushLocked_[playerIdx] = locked;
+		setPushReserveEnable(pushReserveEnable_);
+	}
+
+	bool isPushLocked(BtnReserveBase btn)
+	{
+		for(int i=0;i<PLAYER_NUM;++i)
+		{
+			if( pushLocked_[i] && btn.isTargetUnit(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void onRemove()
